The startup cleanup of addon packages that the app now bundles deletes the local folders while it is still working through the list, and writes the updated package table only at the end. If one folder cannot be deleted, the rest stay, the table still lists packages whose files are already gone, and the command never reports completion. The table should be saved before any folder is deleted. A folder that is locked or protected should not stop the others or hold up startup, and callers should be able to find out afterwards which folders were left behind.

CheckComplete does its work once both files have arrived. It walks the built-in list and, for each resource path, calls FileUtil.DeleteDirectory twice on the spot: once under FileConfig.LocalShareAddonProgramPath and once under FileConfig.LocalShareResPath. The local table is saved only after the whole walk, and OnCompleted(Status.Success) comes after that. So the destructive step runs first, and the record that should describe the result is written last.

That order matters because deleting a directory is the step most likely to fail here. A file held open by another process, or a protected one, normally surfaces as an IOException or an UnauthorizedAccessException. Nothing around the two calls catches either. I expect FileUtil.DeleteDirectory lets them through, though that still has to be checked; if it swallows them itself, the new ordering is still worthwhile, but the list of leftovers would stay empty.

Take two built-in addons, "shop" with paths "shop/ui" and "shop/code", and "map" with "map/city", where the resource folder for "shop/ui" is locked. Today the program folder for "shop/ui" is deleted, the second call throws, and the walk ends there. The folders for "shop/code" and "map/city" are never touched, the save is never reached, so the table on disk still lists both packages, and OnCompleted is not called. Starter adds this command to a macro of commands, so whatever is queued behind it probably waits forever.

I split the work into two stages. The walk keeps removing entries from the in-memory table, but it only collects the folder paths into a list. The table is then saved, and only after that does a new method, DeleteDirectories, go through the list. With the same input the list holds six folders, the table is written without "shop" and "map", five folders are deleted, the locked one is recorded, and the command completes with Status.Success.

Saving first also gives the better state if the process dies halfway. Leftover folders with no entry in the table are junk that can be cleared later, while an entry whose folders are gone describes a package that does not exist. The folder list is built from the built-in detail list and not from the local table, so dropping the entry early does not lose track of the folders: the next run gathers the same paths again, as long as the addon is still bundled. If the save itself throws, no folder has been touched yet, and the old table still matches what is on disk.

A smaller fix would be to wrap the two existing calls in a try block and leave the order alone. That would let the walk finish, but an interruption would still leave the table naming packages that are half deleted. Keeping the table entry for any addon whose folder could not be removed is another option, and I reject it for the same reason: part of that package may already be gone, and the app now carries its own copy. The remaining risk is that a stale local file is preferred over the bundled one until the next cleanup. Whether the resource lookup works that way needs checking, but the present code has that risk too when a deletion fails.

I catch only the two exception types that describe a folder that is in use or not permitted. Anything else, such as an ArgumentException from a malformed path, points to bad data and should still surface. DirectoryNotFoundException derives from IOException, so it needs its own handler ahead of the general one. A missing folder is the result we want, and it must not be reported as left behind. This can arise when one listed path lies inside another that has just been deleted.

Swallowing failures without a trace would hide a real problem, so the command exposes UndeletedDirectories, a read-only view of the full paths that remain. The status stays Success, because the table is correct and the leftovers are retried; a failing status could block startup over a locked file. DeleteDirectories clears the list when it begins, so an instance that is started again does not carry over old results. The constructor stays parameterless, so existing callers need no change.

Two addons can name the same resource path. Today that simply repeats the deletion. With a list of failures, a shared path such as "shared/fonts" that is locked would show up twice, so a HashSet filters the paths as they are collected. I keep a List next to it because the deletion order should stay the order of the walk, which a set does not promise. The set compares the complete path strings, so the program folder and the resource folder for one path remain separate items.

A test should lock a file in one resource folder and check that the command still completes successfully, that the saved table no longer holds the built-in addons, that every other folder is gone, and that UndeletedDirectories contains exactly the locked path. A second run after releasing the lock should remove that folder and leave the property empty. It is also worth covering a run without a local table, where folders must still be deleted and no table written, and a path shared by two addons, which should be reported once at most.

@@ -1,10 +1,13 @@
 /*
  * Clears addon packages that the installed app now bundles from local share storage. It loads the
  * locally saved addon package table and the app's built-in addon detail list together. Then, for
- * each built-in addon, it removes that addon's entry from the local table and deletes its program
+ * each built-in addon, it removes that addon's entry from the local table and collects its program
  * and resource folders. The updated local table is written back to the same relative path it was
- * read from, and a two-count countdown lets either file arrive first.
+ * read from before any folder is deleted. A folder that cannot be deleted is skipped and reported.
+ * A two-count countdown lets either file arrive first.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Framework;
 
@@ -25,6 +28,16 @@
         private string _urlLocalAddonPackageData;
         private BuildInAddonData _buildInAddonData;
         private AddonPackData _localAddonPackData;
+        private readonly List<string> _undeletedDirectories = new List<string>();
+
+        /// <summary>
+        /// 清理后仍残留在本地的目录(例如被占用而无法删除)
+        /// 在命令完成之后读取, 下次执行时会再次尝试删除
+        /// </summary>
+        public IList<string> UndeletedDirectories
+        {
+            get { return _undeletedDirectories.AsReadOnly(); }
+        }
 
         protected override void StartCommand()
         {
@@ -59,14 +72,43 @@
             CheckComplete();
         }
 
+        // Deletes every folder it can. One that is in use or protected is recorded and left for the
+        // next run, which collects the same folders again from the built-in list.
+        private void DeleteDirectories(List<string> directories)
+        {
+            _undeletedDirectories.Clear();
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    FileUtil.DeleteDirectory(directory);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, which is the wanted outcome.
+                }
+                catch (IOException)
+                {
+                    _undeletedDirectories.Add(directory);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _undeletedDirectories.Add(directory);
+                }
+            }
+        }
+
         private void CheckComplete()
         {
             _semaphore--;
             if (_semaphore <= 0)
             {
-                // Each pair maps a pack key to the resource paths it owns. Every path is deleted
+                var directories = new List<string>();
+                var seen = new HashSet<string>();
+
+                // Each pair maps a pack key to the resource paths it owns. Every path is collected
                 // under both the addon program folder and the resource folder, even when there is
-                // no local table.
+                // no local table. A path shared by several packs is collected once.
                 foreach (var pair in _buildInAddonData.GetAllListResPath())
                 {
                     if (_localAddonPackData != null)
@@ -78,8 +120,17 @@
                     for (int i = 0, n = listRes.Count; i < n; i++)
                     {
                         var resPath = listRes[i];
-                        FileUtil.DeleteDirectory(FileConfig.LocalShareAddonProgramPath + "/" + resPath);
-                        FileUtil.DeleteDirectory(FileConfig.LocalShareResPath + "/" + resPath);
+                        var programDirectory = FileConfig.LocalShareAddonProgramPath + "/" + resPath;
+                        if (seen.Add(programDirectory))
+                        {
+                            directories.Add(programDirectory);
+                        }
+
+                        var resDirectory = FileConfig.LocalShareResPath + "/" + resPath;
+                        if (seen.Add(resDirectory))
+                        {
+                            directories.Add(resDirectory);
+                        }
                     }
                 }
 
@@ -88,6 +139,8 @@
                     FileUtil.SaveFile(Path.Combine(FileConfig.LocalSharePath, LocalAddonPackagesDataPath), _localAddonPackData.Encode());
                 }
                 
+                // Only after the save, so the table never lists a pack whose folders are gone.
+                DeleteDirectories(directories);
                 OnCompleted(Status.Success);
             }
         }
